Building a row of the pending bills summary creates more short-lived objects than the row needs. The list of cells outgrows its storage while it is being filled, and each of the three amounts gets its own object even when it is zero or repeats the pending figure, as with a party that has nothing overdue. This work is repeated for every party, so a long party list produces needless garbage. Make row building lighter on memory. Every cell must keep its present value, type and position, including negative Not Due figures, and callers should need no change.

The place that matters for speed is getSRRepData, because it turns one recordset position into one row and so presumably runs once for each party. The layout is cheap by comparison: getFieldsInfo returns mFieldList when it is already set. Any saving worth having is therefore in the row code, where a small cost is multiplied by the number of parties.

Two costs are plain from the row code itself. First, the cells go into a List<object> created without a capacity. Such a list takes an array of four slots at the first add and moves to an array of eight at the fifth. With six cells, every row allocates two arrays, copies four references and leaves two slots unused. Second, pending, the rounded difference and overdue are all doubles stored as object, so each one is boxed separately, whatever its value.

The boxing is wasteful because the three amounts are closely related. With nothing overdue, Not Due normally equals Pending and Overdue is zero. With everything overdue, Overdue equals Pending and Not Due is zero. In both cases three boxes carry only two distinct values, and one of those is a zero that could be the same object for every row. A boxed double cannot be altered through an object reference, so two cells can point at one box without either affecting the other.

I give the list its exact capacity through a FIELD_COUNT constant, and use the same constant for the field list so that the column count is stated once. The field list is not hot; it is there to keep the number tied to the layout. If somebody later adds a column and forgets the constant, nothing breaks: the capacity is only a starting size, and the list grows as it does today. For the amounts, a small private helper returns the shared zero, the box already made for Pending, or a new box.

I considered keeping one list and refilling it for each row, which would save more. ScreenReportData.Row receives that list and probably keeps it or hands it on, in which case earlier rows would change under the reader. A fresh list per row is the safe choice. I also leave the four recordset reads as they are. Reading by column name may well cost more than the boxing, but that depends on ScreenReportData and on what the recordset is, and would have to be checked there first.

Take pending 5000 and overdue 1200. Today the amount cells are 5000, 3800 and 1200, in three boxes, with two arrays behind the list. Afterwards the cells hold the same three values in three boxes, since all of them differ, but there is only one array. Now take pending 5000 and overdue 0. The cells are 5000, 5000 and 0 both before and after, yet the three boxes become one: Not Due points at the Pending box and Overdue at the shared zero. The percentage is still worked out from 0 and 5000 by the same call.

The comparison needs care. Not Due is rounded to two decimals and Pending is not, so pending 10.004 with nothing overdue gives a Not Due of 10, which must not borrow the Pending box. Negative zero is subtler: a tiny negative difference can round to it, the == operator treats it as equal to zero, and some runtimes print it with a sign. I therefore compare the bit patterns from BitConverter.DoubleToInt64Bits, so a box is shared only when the value is identical in every bit. A negative Not Due, such as -200 for pending 1000 and overdue 1200, simply gets its own box.

It is tempting to skip the Percent call when overdue is zero, but I keep it. What it returns for a zero base is its own decision, and guessing that here could change a cell. The order of the recordset reads also stays: pending, overdue, party, then bills. Elsewhere the program selects this report by assigning its name to CsrName, so the class name stays, and the signature of getSRRepData does not change either.

A test should pin the row contents for a partly overdue party, one with nothing overdue, one fully overdue, one with overdue above pending, and the 10.004 case, checking that each amount is still a double in the same position. It is also worth building two rows in succession and confirming that the first is unaffected by the second. I would not assert on timings; if the saving needs proof, counting allocated bytes over many rows is steadier.

@@ -29,6 +29,18 @@
         /// </summary>
         const string SRC_PARTY = "C1", SRC_BILLS = "L1", SRC_PENDING = "D1", SRC_OVERDUE = "D2";
 
+        /// <summary>
+        /// Number of columns in the layout, and so of cells in a row. The field list and every row
+        /// list are created with this capacity, so that they do not grow while being filled.
+        /// </summary>
+        const int FIELD_COUNT = 6;
+
+        /// <summary>
+        /// The zero amount, boxed once and shared by all rows. A boxed value cannot be altered
+        /// through the reference, so sharing it is safe.
+        /// </summary>
+        private static readonly object ZERO_AMOUNT = 0d;
+
         public RepOptionsDTO RepOpt { get { return mRepOptions; } set { mRepOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
 
@@ -46,7 +58,7 @@
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
             if (mFieldList != null) return mFieldList;
-            mFieldList = new List<SRFieldInfoDTO>
+            mFieldList = new List<SRFieldInfoDTO>(FIELD_COUNT)
             {
                 ScreenReportData.Field(1, "Party", 2800, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
                 ScreenReportData.Field(2, "Bills", 700, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_LONG, true),
@@ -65,13 +77,35 @@
             // clamps the result, so an overdue figure larger than pending would give a negative
             // Not Due.
             double pending = ScreenReportData.Dbl(recordset, SRC_PENDING), overdue = ScreenReportData.Dbl(recordset, SRC_OVERDUE);
+            double notDue = System.Math.Round(pending - overdue, 2);
+
+            // This runs for every party. With nothing overdue, or everything overdue, one of the two
+            // parts normally repeats the pending amount and the other is zero, so neither needs a
+            // box of its own.
+            object pendingCell = pending;
+            object notDueCell = amountCell(notDue, pending, pendingCell);
+            object overdueCell = amountCell(overdue, pending, pendingCell);
+
             // Percent is given the overdue amount first and the pending amount second. A party
             // with nothing pending hands it a zero base.
-            return ScreenReportData.Row(new List<object>
+            return ScreenReportData.Row(new List<object>(FIELD_COUNT)
             {
-                ScreenReportData.Text(recordset, SRC_PARTY), ScreenReportData.Lng(recordset, SRC_BILLS), pending,
-                System.Math.Round(pending - overdue, 2), overdue, ScreenReportData.Percent(overdue, pending)
+                ScreenReportData.Text(recordset, SRC_PARTY), ScreenReportData.Lng(recordset, SRC_BILLS), pendingCell,
+                notDueCell, overdueCell, ScreenReportData.Percent(overdue, pending)
             });
+        }
+
+        /// <summary>
+        /// Boxes an amount for its cell, reusing the shared zero or the cell of the pending amount
+        /// when the value is the same. Bits are compared rather than values, so that a negative zero
+        /// left by rounding is not taken for a plain zero.
+        /// </summary>
+        private static object amountCell(double amount, double pending, object pendingCell)
+        {
+            long bits = System.BitConverter.DoubleToInt64Bits(amount);
+            if (bits == 0L) return ZERO_AMOUNT;
+            if (bits == System.BitConverter.DoubleToInt64Bits(pending)) return pendingCell;
+            return amount;
         }
 
         public List<ReportColumnInfo> getColumns()
